The grid bubbles above the beam elevation are drawn as empty circles. Anyone reading the sheet can see where each support axis runs, but cannot refer to one by name when discussing a span, a support or a bar. Each bubble should show the number of its support, counted from 1 at the left end, centred in the circle. The number should match the span dimension text in height and sit on the same layer as the bubble, so both switch on and off together. Axis lines, circles, dimensions and the returned extents must stay as they are.

The grid pass walks the spans, places a span dimension for each, and draws a vertical axis line capped by a circle. After AddCircle the code only sets the layer and the colour, then moves on. Nothing writes into the circle, so every bubble on the sheet is blank. A grid bubble exists to carry a designation, and without one it is only an ornament on the end of a line.

The drawing of one axis is also written out twice. The last span draws the axis at its right support inside the `i == d.Spans` branch, and every span then draws the axis at its left support with the same statements fed from x1 and y1 instead of x2 and y2. Putting a number in the bubble in that form would mean adding the same text code to both copies and keeping them in step from then on.

So I give one axis its own private method, which draws the line, the bubble and the number, and I call it from the two places that now hold the copies. The loop keeps its shape: the dimension first, then the right-hand axis if this is the last span, then the left-hand axis. I considered a separate loop over all the supports, which would read a little more directly, but it would change the order in which entities enter model space for no gain to the reader of the sheet.

The numbering follows directly from the loop. Span i starts at support i, so the left axis gets i, and the right end of the last span gets i + 1. This is the same 1-based support order the file already relies on, so axis 2 on the sheet is support 2 in the data. I see no other designation for the supports in these lines, and inventing letters or a configurable prefix would go beyond what is needed.

Take two spans of 4 and 5 at scale 1 with startY at 0. Today the pass leaves circles of radius 0.3 centred at (0, 0.8), (4, 0.8) and (9, 0.8), all blank, on lines that end at 0.5. With the new method the same three lines and circles appear, and the texts 1, 2 and 3 are anchored on those three centres. During span 2 the number 3 is drawn before the number 2, because the right-hand axis still goes first.

A single span of 4 is the case where both calls run in the same pass. With `d.Spans` equal to 1, the branch is taken at i = 1 and draws axis 2 at x = 4, then the ordinary call draws axis 1 at x = 0. That gives two bubbles with two different numbers, which is right. If there are no spans the loop body never runs, so there are no axes and no numbers, exactly as there are no bubbles today.

The geometry has to come out unchanged, so I keep the arithmetic as it is. The top of the axis is still startY plus 0.5 times Zoome cast to float, and the method takes the positions as float and the radius as double. The centre is the float top plus the double radius, which is the same sum the loop makes with `dimY + 0.3 * dimGap`. The line and circle therefore get the coordinates they get now, without a rounding difference creeping in.

For the text height I pass textSize, the value the neighbouring AddAlignedDimension call already uses for the span length. That makes the axis numbers read at the same size as the row they belong to. If textSize is 0.16 and dimGap is 1, the number is 0.16 high in a circle 0.6 across, which leaves comfortable room for two digits. A larger height would look bolder, but it would also start to crowd the circle on a beam with ten or more supports.

I put the number on Layername[3], the layer of the bubble and the axis line, rather than on labelLayer. The two belong together: freezing the axis layer while numbers float above the beam would be worse than having no numbers. The span dimensions sit on that same entry as well, so the set of layer entries that Draw needs does not grow. White matches the colour the line and circle are given.

Centring needs some care. A text created by AddText starts at its insertion point and runs to the right from its baseline, so leaving it at the default would push the number into the upper right of the circle. Middle-centre alignment, with the alignment point set to the bubble's centre, puts the middle of the text on that point. That is what a reader expects, and it holds for one digit as well as two.

Because the drawing goes through late-bound COM calls, a refused property only shows up as an exception at run time. I do not want a bubble number to stop the rest of the elevation, so the alignment is guarded. If middle-centre is refused, plain centre alignment is tried; its baseline then runs through the centre, so the number sits slightly high but stays inside. If that is refused as well, the text simply keeps its default placement. Creating the text itself is left unguarded, as creating the line and circle is.

Once the circle is created inside the method, objNum has no remaining purpose in Draw, so I drop its declaration. The other working variables stay, because I am only taking the grid pass's use of them away and have no reason to disturb the other passes. The file header, the summary of Draw and the comment above the grid pass describe what ends up on the sheet, so each gets a mention of the numbers.

For callers nothing moves in the signature. The sheet composer calls Draw, and a shorter form of Draw passes its fixed settings to this one; both keep compiling and receive the same out values, since the grid pass changes neither JL nor maxExtendS any differently than before. What they do get is one more text entity per axis. The DXF composer borrows only helper methods from this class, so if it draws bubbles of its own they will probably stay blank, and that is worth checking separately.

A test would want a stand-in model space that records AddLine, AddCircle and AddText. For two spans it should find three circles and three axis texts reading 1, 2 and 3, each anchored on the circle at the matching support and carrying the circle's layer. A one-span case should give exactly 1 and 2. A stand-in that throws on middle-centre alignment should still see the remaining axes drawn, and the recorded axis lines and circles should equal those drawn before.

@@ -2,7 +2,7 @@
  * Draws a multi-span beam elevation into the active AutoCAD model space through late-bound COM
  * calls, then returns the extents and placement it used. One method runs a fixed sequence of
  * passes that share a running horizontal position JL and a growing depth maxExtendS. The passes
- * draw the beam outline and support faces, then support break symbols, then grid axes with span
+ * draw the beam outline and support faces, then support break symbols, then numbered grid axes with span
  * dimensions, then the overall and support/clear-span dimension chains, then stirrup zones with
  * ticks and labels. Each longitudinal bar is then drawn twice: at its true elevation, and as a
  * shifted detailing copy with part lengths and a label. All beam data arrays are read 1-based,
@@ -17,12 +17,58 @@
     public static partial class BeamAutocadElevationDrawer
     {
         /// <summary>
+        /// Draws one grid axis: a vertical line from yBottom to yTop, a bubble of the given radius
+        /// sitting on the top end of the line, and the axis number in the middle of the bubble.
+        /// All three go on the same layer, so they switch on and off together.
+        /// </summary>
+        private static void DrawNumberedGridAxis(
+            dynamic modelSpace,
+            string layer,
+            int axisNumber,
+            float x,
+            float yBottom,
+            float yTop,
+            double radius,
+            double textSize)
+        {
+            double[] lineStart = { x, yBottom, 0 };
+            double[] lineEnd = { x, yTop, 0 };
+            double[] centre = { x, yTop + radius, 0 };
+            dynamic axisLine = modelSpace.AddLine(lineStart, lineEnd);
+            axisLine.Layer = layer;
+            axisLine.color = AcColor.acWhite;
+            dynamic bubble = modelSpace.AddCircle(centre, radius);
+            bubble.Layer = layer;
+            bubble.color = AcColor.acWhite;
+            dynamic numberText = modelSpace.AddText(axisNumber.ToString(), centre, textSize);
+            numberText.Layer = layer;
+            numberText.color = AcColor.acWhite;
+            // If AutoCAD rejects middle-centre alignment, plain centre alignment is tried; if that
+            // also fails, the number keeps its default placement at the bubble's centre.
+            try
+            {
+                numberText.Alignment = AcAlignment.acAlignmentMiddleCenter;
+                numberText.TextAlignmentPoint = centre;
+            }
+            catch
+            {
+                try
+                {
+                    numberText.Alignment = AcAlignment.acAlignmentCenter;
+                    numberText.TextAlignmentPoint = centre;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Each position is a beam-unit distance along the axis times Zoome, added to startX;
         /// depths below the top are subtracted from startY, so y falls as the beam goes down.
         /// minval and maxval return the unscaled left and right outer ends: -SupportWeidth[1]/2,
         /// and the sum of span lengths plus half the last support. maxExtendS ends as the tallest
         /// span height plus 2.0, startX is 0, startY is sheetOriginY and Zoome is cadUnitScale.
-        /// Layername must hold entries 1, 3, 5, 6 and 7.
+        /// Layername must hold entries 1, 3, 5, 6 and 7. Grid bubbles carry the support number,
+        /// counted from 1 at the left end, on the layer of entry 3.
         /// </summary>
         public static void Draw(
             BeamDesignerForm d,
@@ -54,7 +100,6 @@
             double variable;
             dynamic objekte = null;
             dynamic objText = null;
-            dynamic objNum = null;
             dynamic obj = null;
             Zoome = (float)cadUnitScale;
             startX = 0f;
@@ -215,7 +260,8 @@
             JL = 0;
             // The span-length row lies 1 below the support-face depth. A vertical axis line runs
             // from it to 0.5 above the top edge, capped by a circle of radius 0.3*dimGap whose
-            // centre is one radius above the line end, so the circle sits on the line.
+            // centre is one radius above the line end, so the circle sits on the line. The support
+            // number stands in the middle of the circle.
             maxExtendS = maxExtendS + 1;
             for (int i = 1; i <= d.Spans; i++)
             {
@@ -226,50 +272,14 @@
                 y2 = y1;
                 obj = BeamAutocadExporter.AddAlignedDimension(AcadApp.ActiveDocument.ModelSpace, x1, y1, x2, y2, -0.22 * dimGap, d.BeamLength[i], Layername[3], null, textSize);
                 // Each span draws the axis at its left support; the last span also draws the
-                // right-hand one, giving Spans+1 axes.
+                // right-hand one, giving Spans+1 axes. Span i starts at support i, so the left
+                // axis is numbered i and the closing one i + 1.
+                float axisTop = startY + (float)(0.5 * Zoome);
                 if (i == d.Spans)
                 {
-                    lineX = x2;
-                    lineY = y2;
-                    dimX = lineX;
-                    dimY = startY + (float)(0.5 * Zoome);
-                    bX0[0] = lineX;
-                    bX0[1] = lineY;
-                    bX0[2] = 0;
-                    bX1[0] = dimX;
-                    bX1[1] = dimY;
-                    bX1[2] = 0;
-                    objekte = AcadApp.ActiveDocument.ModelSpace.AddLine(bX0, bX1);
-                    objekte.Layer = Layername[3];
-                    objekte.color = AcColor.acWhite;
-                    bX0[0] = dimX;
-                    bX0[1] = dimY + 0.3 * dimGap;
-                    bX0[2] = 0;
-                    variable = 0.3 * dimGap;
-                    objNum = AcadApp.ActiveDocument.ModelSpace.AddCircle(bX0, variable);
-                    objNum.Layer = Layername[3];
-                    objNum.color = AcColor.acWhite;
-                }
-                lineX = x1;
-                lineY = y1;
-                dimX = lineX;
-                dimY = startY + (float)(0.5 * Zoome);
-                bX0[0] = lineX;
-                bX0[1] = lineY;
-                bX0[2] = 0;
-                bX1[0] = dimX;
-                bX1[1] = dimY;
-                bX1[2] = 0;
-                objekte = AcadApp.ActiveDocument.ModelSpace.AddLine(bX0, bX1);
-                objekte.Layer = Layername[3];
-                objekte.color = AcColor.acWhite;
-                bX0[0] = dimX;
-                bX0[1] = dimY + 0.3 * dimGap;
-                bX0[2] = 0;
-                variable = 0.3 * dimGap;
-                objNum = AcadApp.ActiveDocument.ModelSpace.AddCircle(bX0, variable);
-                objNum.Layer = Layername[3];
-                objNum.color = AcColor.acWhite;
+                    DrawNumberedGridAxis(AcadApp.ActiveDocument.ModelSpace, Layername[3], i + 1, x2, y2, axisTop, 0.3 * dimGap, textSize);
+                }
+                DrawNumberedGridAxis(AcadApp.ActiveDocument.ModelSpace, Layername[3], i, x1, y1, axisTop, 0.3 * dimGap, textSize);
             }
             // The overall length, from the first to the last support centre, goes on a row 1
             // lower; JL still holds the sum of span lengths from the previous loop.
